When an index read fails without an exception, the same explanation is written out in two places: once for the session I/O and once for the managed file audit. The failure code is also fetched afresh for each. Nothing keeps the two records in step, so rewording one would leave them describing the same failure differently. The write side repeats its generic text too, as a fallback for a message that should already be set. Each outcome should be worded once and shared by both records, with every reported text, code and exception unchanged.

The end of an index read reports to two places. The session I/O gets an error message and a code, and the managed file audit gets an exception through ManagedFilesUtility.RegisterRead. Today each works out its own answer. The session part holds a local failureMessageCode and a local failure_message inside its own block, while the audit part goes back to fileIndexReadReport.FailureMessageCode and spells out "The index could not be read, so the files are read instead." a second time. The committed flag is a third reader of the same property.

The cause is scope. The message is computed inside the branch that runs only when sessionIOScope is not null, so the audit, which must also work without a scope, cannot reach it and repeats it. The natural cure is to settle the code and the message at the top, next to committed, nothingRead and cachedInMemory. Those flags already describe the outcome of the read before anyone reports it, and the failure text is one more fact of the same kind.

The write side is already close to that shape. Its failureMessage is declared under a comment giving the order: the exception first, then itgensgr302, then a generic text when the write was not committed. Yet the audit still says failureMessage ?? "The index could not be written.". That argument sits in the branch for a write that threw nothing and was not committed, which is exactly the case the generic text covers, so the fallback never supplies anything. I replace it with failureMessage! and let the comment above the declaration say that an uncommitted write always has a message.

I consider two other routes. A shared constant for each sentence would remove the duplicate literals, but the read side would still decide twice when a text applies. Building the audit exception first and taking the message from it looks shorter, but it would move the creation of a DraritixSystemException ahead of the session I/O and out of the place where the audit builds it. I would have to check what that constructor does before moving it, and nothing here calls for that. A plain string computed early is the smaller step.

Take a read where nothing is thrown and the report carries a code, say "X1". Under the present lines the session I/O gets the fixed sentence with "X1", and the audit gets a new DraritixSystemException built from "X1" and its own copy of the sentence. Under the new lines both values come from failureMessageCode and failureMessage, so the results are the same while the sentence exists once. Now take an IOException with the message "Disk gone" and no code. The session I/O reports "Disk gone" before and after, and the audit passes the IOException itself, because failure still wins the ?? operator. If that exception's message is empty, the type name IOException is reported in both versions.

For the write, take committed false, no exception and no code. The audit exception gets itgensgr301 and "The index could not be written." both now and afterwards. With the code itgensgr302 it gets that code and the message chosen for it, again as now.

One difference in timing deserves a look. The read message is now computed even when there is no session scope or nothing was read. With no failure and no code it is simply null, and otherwise it is a property read and a string, so the cost does not matter. The session block's local failureMessageCode has to go, because C# does not allow a nested local to share a name with one in the enclosing method. Reading the code once is also safe as long as the report does not change while it is being reported, which is probably so since the load has finished by then.

The null-forgiving operator is needed in both audits, since the compiler cannot link the message to the condition around it. A test should pin the pairing down: for a read with only a code, the session message and the audit exception's text are equal; for a read that throws, the audit receives that very exception; for a clean read, both are null. On the write side, an uncommitted write without a code should still give itgensgr301 and the generic sentence.

@@ -468,14 +468,25 @@
     IReadOnlyDictionary<string, FileIndexFileRecord>? records,
     Exception? failure)
   {
+    string? failureMessageCode = fileIndexReadReport.FailureMessageCode;
+
     // A read is committed only when it threw nothing and the report carries no failure code; a
     // code without an exception means Load returned normally but the index could not be read.
-    bool committed      = (failure == null) && (fileIndexReadReport.FailureMessageCode == null);
+    bool committed      = (failure == null) && (failureMessageCode == null);
     // When Load investigated no source and nothing was thrown, the read leaves no record: the
     // scope is discarded and no managed file read is registered.
     bool nothingRead    = fileIndexReadReport.Source == FileIndexReadSource.NotInvestigated && failure == null;
     // A memory hit counts as cached only when the report also says the disk was not touched.
     bool cachedInMemory = fileIndexReadReport.Source == FileIndexReadSource.Memory && !fileIndexReadReport.TouchedDisk;
+
+    // An exception reports its message, or its type name when the message is empty; a failure
+    // code on its own reports a fixed text, which the session I/O and the managed file read share.
+    string? failureMessage =
+      failure != null
+        ? failure.Message.IfNullOrEmpty(failure.GetType().Name)
+        : failureMessageCode != null
+          ? "The index could not be read, so the files are read instead."
+          : null;
 
     if (sessionIOScope != null)
     {
@@ -489,16 +500,6 @@
         {
           TimeSpan elapsed               = DateTime.UtcNow - sessionIOScope.StartedUtc;
           double   totalMilliseconds     = elapsed.TotalMilliseconds;
-          string?  failureMessageCode    = fileIndexReadReport.FailureMessageCode;
-
-          // An exception reports its message, or its type name when the message is empty; a
-          // failure code on its own reports a fixed text.
-          string? failure_message =
-            (failure != null
-               ? failure.Message.IfNullOrEmpty(failure.GetType().Name)
-               : failureMessageCode != null
-                 ? $"The index could not be read, so the files are read instead."
-                 : null);
 
           // A cached read books all elapsed time as CPU with no round trip, and any other read
           // books it as I/O with one round trip. Rows are reported only for a committed read, and
@@ -512,7 +513,7 @@
             durationOnSleepMs           : 0d,
             successful                  : committed,
             url                         : manifestPath,
-            errorMessage                : failure_message,
+            errorMessage                : failureMessage,
             errorMessageCode            : failureMessageCode,
             partition                   : null,
             bytesReceived               : fileIndexReadReport.BytesRead,
@@ -548,12 +549,12 @@
       // the read is registered as failed; a clean read passes null.
       Exception? readException =
         failure
-     ?? (fileIndexReadReport.FailureMessageCode != null
+     ?? (failureMessageCode != null
           ? new DraritixSystemException(
               gs,
               actions,
-              fileIndexReadReport.FailureMessageCode,
-              $"The index could not be read, so the files are read instead.")
+              failureMessageCode,
+              failureMessage!)
           : null);
 
       ManagedFilesUtility.RegisterRead(
@@ -699,7 +700,8 @@
     bool success = committed && (failure == null);
 
     // The message comes from the exception first, then from the code itgensgr302, then from a
-    // generic text when the write was not committed; a committed write has no message.
+    // generic text when the write was not committed; a committed write has no message. A write
+    // that was not committed therefore always has one, and the managed file write relies on that.
     string? failureMessage =
       failure != null
         ? failure.Message.IfNullOrEmpty(failure.GetType().Name)
@@ -758,7 +760,7 @@
               gs,
               actions,
               failureMessageCode ?? "itgensgr301",
-              failureMessage ?? "The index could not be written."));
+              failureMessage!));
 
       // This registration uses filesByteCount, while the session I/O above uses manifestByteCount.
       ManagedFilesUtility.RegisterWrite(
